The receiver-of-invoice import only honours an address type in the custom profile setting when the name is spelled exactly as the program spells it. An entry such as "creditor", or "Creditor" with a blank in front, counts as not configured, and that type is passed over without any hint. Someone maintaining a profile has little chance of spotting why addresses are missing.

Configured names should be recognised regardless of upper or lower case and of surrounding blanks, for all four address types alike. Correctly spelled settings must give the same result as today, from the same source lists in the same order.

The setting arrives as a string array and goes straight into CopyInvoiceAddressData. There, each of the four address types gets its own CopyValueListData call, and the copy flag is a plain Contains on that array. Contains without a comparer compares strings exactly, so case and every blank count. The comment above the method says as much. A name that differs by one capital letter yields false, the same value an absent name yields.

That is the weakness. The values come from a custom profile setting, so they are probably typed by a person, and a blank after a separator is an easy thing to leave in. Nothing in the method tells a slightly misspelled name from one that was deliberately left out. The call is still made with copy set to false, and the import carries on as if the type were not wanted.

Take a setting holding "creditor" and " Formular". Under the present lines the flags come out as false, false, false, false in the order Debitor, Creditor, Formular, Client, because neither string equals a type name. With the new matching, the second entry is trimmed to "Formular" and the first is compared without regard to case, so the flags become false, true, true, false. A setting of "Creditor" and "Formular" gives false, true, true, false before and after, which is the case that must not move.

The smallest remedy would be to add a comparer to each of the four Contains calls. I don't like that here, because the four blocks are copies of each other that differ only in the type and the source list name. The matching rule would then be written out four times, and one block could drift from the others unnoticed. The task wants the same rule for every type, so I want it to stand in one place.

So I put the pairs of address type and source list into a static array and let one loop make the calls. I choose an array of KeyValuePair over a dictionary because the order of the calls matters to me: all four write to the same target list, and I can't rule out that the order shows in the result. An array keeps Debitor, Creditor, Formular, Client exactly as now, while a dictionary makes no promise about enumeration order. KeyValuePair needs System.Collections.Generic, so that import comes in. A small class of its own would read slightly better than Key and Value, but it is a lot of ceremony for four fixed rows.

Trimming happens once, where CreateData hands the values over, and the comparison inside the loop ignores case. Blank entries are dropped in the same step. They match no type name today either, so no flag changes because of that, and the check also keeps a null entry from failing at Trim. CopyInvoiceAddressData still receives a string array, so its signature stays as it is.

For the comparison I use StringComparer.OrdinalIgnoreCase and not a culture-aware comparer. The type names are fixed identifiers, not display text, and the outcome should not depend on the regional settings of the machine that runs the sync. Under Turkish casing rules, for instance, "CLIENT" and "Client" would not count as equal, because I and i are not a pair there. The match remains one of whole names: "Credit" still matches nothing, and neither does a single entry that holds two names. I deliberately don't split entries, because how the setting is divided is the business of GetCustomSettingValues.

One effect deserves attention. A profile that has carried a misspelled type for a long time will get copy set to true for it on the next run, where it got false before. That is the purpose of the change, but the target list may then gain entries. What CopyValueListData does in detail when the flag is false still has to be checked, though it receives only values it already has to handle today. Both the master data sync and the console sync construct this class and call CreateData with a profile, so both pick up the new matching without any adjustment.

The comments have to follow. The summary on CopyInvoiceAddressData calls the match exact and case-sensitive, which becomes false, so I reword it and use a lower-case name in its example. The header gets a sentence on how names are matched, since that is where someone looking up the setting would start reading.

Tests should pin down the four calls as a sequence: source list, address type and flag for each. I would cover the correctly spelled pair above, the same pair with different case and blanks, an array with only blank entries giving four times false, and an unknown name giving four times false. A setting of " CLIENT " is worth its own case, because Client is the only type that reads from CompanyOrganizationvalreZa3_ValueList, and it shows that the table pairs that type with the right source.

@@ -3,7 +3,8 @@
  * setting. CreateData reads the setting, and CopyInvoiceAddressData calls the base class's
  * CopyValueListData once per address type with a flag saying whether that type was configured.
  * Debitor, Creditor and Formular are taken from PersonalAccount_ValueList, and Client from
- * CompanyOrganizationvalreZa3_ValueList.
+ * CompanyOrganizationvalreZa3_ValueList. Configured names are recognised regardless of case and of
+ * surrounding blanks.
  */
 using Ninject;
 using valreza.AF.Common;
@@ -16,12 +17,26 @@
 using valreza.Learning.Domain.ValueObjects.ValueLists;
 using valreza.AF.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace valreza.ImportExport.Import
 {
     public class InvoiceAddressDataCreator : DataCreatorBase
     {
+        // Address type and the value list it is read from, in the order of the copy calls.
+        private static readonly KeyValuePair<string, string>[] SourceListsByAddressType =
+        {
+            new KeyValuePair<string, string>(
+                OrganizationvalreZaAddressType.Debitor, "PersonalAccount_ValueList"),
+            new KeyValuePair<string, string>(
+                OrganizationvalreZaAddressType.Creditor, "PersonalAccount_ValueList"),
+            new KeyValuePair<string, string>(
+                OrganizationvalreZaAddressType.Formular, "PersonalAccount_ValueList"),
+            new KeyValuePair<string, string>(
+                OrganizationvalreZaAddressType.Client, "CompanyOrganizationvalreZa3_ValueList")
+        };
+
         private readonly IClientService _clientService;
 
         public InvoiceAddressDataCreator(
@@ -45,13 +60,17 @@
                 new string[] { "" });
             CopyInvoiceAddressData(
                 profile,
-                rlOfInvRep,
+                // Blank entries name no type; the others are trimmed before they are matched.
+                rlOfInvRep
+                    .Where(addressType => !string.IsNullOrWhiteSpace(addressType))
+                    .Select(addressType => addressType.Trim())
+                    .ToArray(),
                 "ReceiverOfInvoice_ValueList");
         }
 
         /// <summary>
         /// All four copy calls are made whatever the setting holds; only the copy flag differs.
-        /// Each flag is an exact, case-sensitive match of the type name, so a setting of {Creditor,
+        /// Each flag is a match of the whole type name that ignores case, so a setting of {creditor,
         /// Formular} gives false, true, true, false in call order.
         /// </summary>
         private void CopyInvoiceAddressData(
@@ -59,33 +78,14 @@
             string[] addressTypes,
             string targetValueListName)
         {
-            CopyValueListData(
-                sourceValueListName: "PersonalAccount_ValueList",
-                targetValueListName: targetValueListName,
-                addressType: OrganizationvalreZaAddressType.Debitor,
-                copy: addressTypes.Contains(OrganizationvalreZaAddressType
-                    .Debitor));
-
-            CopyValueListData(
-                sourceValueListName: "PersonalAccount_ValueList",
-                targetValueListName: targetValueListName,
-                addressType: OrganizationvalreZaAddressType.Creditor,
-                copy: addressTypes.Contains(OrganizationvalreZaAddressType
-                    .Creditor));
-
-            CopyValueListData(
-                sourceValueListName: "PersonalAccount_ValueList",
-                targetValueListName: targetValueListName,
-                addressType: OrganizationvalreZaAddressType.Formular,
-                copy: addressTypes.Contains(OrganizationvalreZaAddressType
-                    .Formular));
-
-            CopyValueListData(
-                sourceValueListName: "CompanyOrganizationvalreZa3_ValueList",
-                targetValueListName: targetValueListName,
-                addressType: OrganizationvalreZaAddressType.Client,
-                copy: addressTypes.Contains(OrganizationvalreZaAddressType
-                    .Client));
+            foreach (var source in SourceListsByAddressType)
+            {
+                CopyValueListData(
+                    sourceValueListName: source.Value,
+                    targetValueListName: targetValueListName,
+                    addressType: source.Key,
+                    copy: addressTypes.Contains(source.Key, StringComparer.OrdinalIgnoreCase));
+            }
         }
     }
 }
